One recurring fault can use up a session's whole crash allowance. With the default limit of 32, a background job that fails the same way 32 times leaves no place for a different crash afterwards, including the one that ends the process.

Repeats of the same fault should take only a small, configurable share of the allowance, eight by default, so that different faults still get reported. A terminating crash must not be turned away for being a repeat. The session limit stays as it is, and the number of repeats left out should be readable.

The allowance today is a single number. Capture increments _capturedCount, compares the result with _captureLimit, and on excess undoes its own increment and returns false. Nothing in that decision looks at which exception arrived. The limit does stop a flood, but it spends its places strictly in order of arrival, and a crash loop always arrives first and most often.

Take the default limit of 32 and a recurring job that throws the same exception on every run. Under the present lines the first 32 failures are all queued, and they all say the same thing. If a quite different exception comes next, the increment reads 33, the decrement brings it back to 32, and Capture returns false. The most informative report of the session is the one that is dropped. It makes no difference if that exception is terminating, because isFatal is only consulted after the record has been accepted.

Raising the limit would only move the point where this happens, and it would weaken the protection the limit exists for. Reporting each fault only once is too strict the other way: a few repeats show that a fault recurs, and the second occurrence may come in a different state. So I want a second, smaller limit inside the first, counting per fault. I choose eight as its default, a quarter of 32, so at least four different faults can each use a full share.

With the new lines the same sequence goes differently. Failures one to eight are claimed and queued. Failures nine to 32 find eight claims already held for that fault, so each returns false and adds one to SuppressedRepeatCount, which ends at 24. CapturedCount stays at 8. The different exception then finds no claims of its own and room in the session, so it is queued and CapturedCount becomes 9.

The hard part is deciding when two exceptions are the same fault. The message is a poor guide, since messages often carry ids, paths or durations that change on each occurrence, and a loop would then look like many faults. The type alone is too coarse, because two unrelated InvalidOperationExceptions would share one budget. I use the type and the stack trace of every exception in the chain. Failures that come by the same path match, and those that come by another path do not.

I considered using only the topmost frame. That would merge faults whose throw happens inside a shared library helper, even when the calling code is unrelated. The two possible mistakes are not equal: splitting one fault in two costs a few extra places, while merging two faults can hide one completely. The full trace errs on the cheaper side. The text is only a key held in memory and is not added to the event.

Aggregates need their own handling. An unobserved task exception arrives as an AggregateException that usually has no trace of its own, and its InnerException is only the first of its inner exceptions. If I followed that property alone, two aggregates differing in their second failure would count as one. AppendOrigin therefore flattens the aggregate and adds every inner exception with its own chain. The key also includes the result of DimensionsOf, so a provider failure with another reason or scope counts as another fault even when it is thrown from the same line.

A terminating crash is exempt from the repeat limit. Suppose a fault has been reported eight times from a background task and then brings the process down by the same path. Refusing it as a repeat would lose the report that says how the session ended, and would also skip the flush, since that only follows a successful record. With isFatal true, TryClaim passes over the repeat check and the claim goes ahead. The session limit still applies to it, as it does now, so the total never exceeds CaptureLimit.

Two related counts can no longer be kept right with separate atomic operations. One thread could pass the session check while another changes the tally for the same fault. I put both behind one small lock, _claimSync, kept apart from _sync so that claiming never waits for installing or disposing. Only a lookup and a few additions happen while it is held. The key is built before the lock is taken and the report after it is released, so a dying thread has very little to wait for. A reader of CapturedCount also no longer sees the brief overshoot to 33.

Working out the key is new code that runs before the event is recorded, so it must not become a new way to lose a crash. An exception type can override StackTrace, and that override can throw. IdentifyFault catches this and falls back to the type name alone. The crash is then counted more coarsely but is still offered for recording. The class summary promises that recording comes before everything else in the handler, which is no longer exact, so I restate it with the allowance check named.

When the telemetry service refuses the record, the claim has to be returned in full. The session count goes down by one, and so does the tally for that fault, otherwise refused records would use up a fault's share without anything being queued. A tally that reaches zero is dropped from the dictionary. Each entry therefore stands for at least one held claim, and the dictionary can never hold more entries than the session limit. If building the report throws, the claim stays spent, as the comment there already says, and now that covers the fault's share too.

For callers, the constructor gains an optional last parameter, repeatLimit, so the application's registration, which passes only the telemetry service, keeps compiling and receives the default of eight. A value below one throws ArgumentOutOfRangeException, in line with captureLimit. A handler built with a captureLimit of 3 still records three identical crashes and refuses the fourth, because the session limit is reached long before eight. With a captureLimit above eight, the ninth identical non-terminating crash now returns false, and that is the behaviour being asked for.

SuppressedRepeatCount counts only crashes turned away by the repeat limit while the session still has room. Once the session is full, every crash is refused for that reason, and mixing the two would make the number hard to read. The cost is one formatted stack trace for every exception in the chain per capture, including captures that are then suppressed. That seems acceptable next to the cost of throwing the exception in the first place.

Tests should throw from one helper method in a loop and check that exactly eight are accepted, that the rest appear in SuppressedRepeatCount, and that an exception thrown elsewhere is still accepted. Others should cover a terminating repeat after the share is used, a terminating crash when the session is full, exceptions that differ only in message, aggregates that differ only in a later inner exception, and a refused record giving both counts back. A parallel run against a small limit should confirm that neither limit is exceeded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,8 +12,8 @@
 ///
 /// What it guarantees:
 ///
-/// - the crash event is recorded before anything else in the handler runs, so a later failure inside
-///   this class cannot keep it from being recorded;
+/// - only the allowance check comes before the crash event is recorded, and a failure to tell which
+///   fault a crash belongs to does not keep it from being recorded;
 /// - a terminating exception flushes the queue synchronously for at most the flush timeout - on the same
 ///   thread, which is the only place that is guaranteed to run before the process ends;
 /// - an observed task exception is recorded and left to the task's owner - the process is not going
@@ -21,8 +23,10 @@
 ///   the original.
 ///
 /// At most <see cref="CaptureLimit"/> crashes are reported per session. A crash loop must not be allowed
-/// to become a flood of reports. Claiming the limit with an atomic increment keeps two handlers firing at
-/// once from exceeding it.
+/// to become a flood of reports. Within that, one fault may take at most <see cref="RepeatLimit"/> places,
+/// so a loop cannot keep a different crash from being reported; only a terminating crash is let past that
+/// second limit. Both are claimed in one step under a lock, which keeps two handlers firing at once from
+/// exceeding either.
 /// </summary>
 public sealed class TelemetryCrashHandler : IDisposable
 {
@@ -32,15 +36,33 @@
     /// </summary>
     public const int DefaultCaptureLimit = 32;
 
+    /// <summary>
+    /// The most places one fault may take in a session unless the constructor is given another limit.
+    /// A quarter of <see cref="DefaultCaptureLimit"/>: enough to show that a fault recurs, with room
+    /// left for others.
+    /// </summary>
+    public const int DefaultRepeatLimit = 8;
+
     private readonly TelemetryService _telemetry;
     private readonly TimeSpan _flushTimeout;
     private readonly int _captureLimit;
-
-    /// <summary>
-    /// Counts crashes that were claimed and kept. Changed only with Interlocked, because handlers
-    /// can run on several threads at once.
-    /// </summary>
+    private readonly int _repeatLimit;
+
+    /// <summary>
+    /// Guards the three members below, because handlers can run on several threads at once. Separate
+    /// from <c>_sync</c>, so claiming a place never waits for an install or a dispose.
+    /// </summary>
+    private readonly object _claimSync = new();
+
+    /// <summary>
+    /// How many places each fault holds. A fault without a place has no entry, so there are never more
+    /// entries than <see cref="CaptureLimit"/>.
+    /// </summary>
+    private readonly Dictionary<FaultKey, int> _claimsByFault = new();
+
+    /// <summary>Counts crashes that were claimed and kept.</summary>
     private long _capturedCount;
+    private long _suppressedRepeatCount;
     private bool _installed;
     private bool _disposed;
     private readonly object _sync = new();
@@ -53,7 +75,15 @@
     /// given before the process is gone.
     /// </param>
     /// <param name="captureLimit">How many crashes one session reports before the handler goes quiet.</param>
-    public TelemetryCrashHandler(TelemetryService telemetry, TimeSpan? crashFlushTimeout = null, int? captureLimit = null)
+    /// <param name="repeatLimit">
+    /// How many of those may be the same fault. A terminating crash is reported even beyond it, as long
+    /// as the session has a place left.
+    /// </param>
+    public TelemetryCrashHandler(
+        TelemetryService telemetry,
+        TimeSpan? crashFlushTimeout = null,
+        int? captureLimit = null,
+        int? repeatLimit = null)
     {
         ArgumentNullException.ThrowIfNull(telemetry);
 
@@ -66,6 +96,16 @@
                 nameof(captureLimit),
                 limit,
                 "A session must be allowed to report at least one crash.");
+        }
+
+        // A repeat limit above the session limit is harmless: the session limit is reached first.
+        var repeats = repeatLimit ?? DefaultRepeatLimit;
+        if (repeats < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatLimit),
+                repeats,
+                "A fault must be allowed to be reported at least once.");
         }
 
         _telemetry = telemetry;
@@ -73,6 +113,7 @@
         // handler.
         _flushTimeout = crashFlushTimeout ?? telemetry.Options.CrashFlushTimeout;
         _captureLimit = limit;
+        _repeatLimit = repeats;
     }
 
     /// <summary>
@@ -90,9 +131,35 @@
         }
     }
 
-    public long CapturedCount => Interlocked.Read(ref _capturedCount);
+    public long CapturedCount
+    {
+        get
+        {
+            lock (_claimSync)
+            {
+                return _capturedCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many crashes were left out because their fault had used up its share. Crashes refused because
+    /// the whole session was full are not counted here.
+    /// </summary>
+    public long SuppressedRepeatCount
+    {
+        get
+        {
+            lock (_claimSync)
+            {
+                return _suppressedRepeatCount;
+            }
+        }
+    }
 
     public int CaptureLimit => _captureLimit;
+
+    public int RepeatLimit => _repeatLimit;
 
     /// <summary>
     /// Subscribes to the two events that carry an exception .NET let go past every <c>catch</c> block it
@@ -124,11 +191,13 @@
     }
 
     /// <summary>
-    /// Records <paramref name="exception"/> if this session may still report a crash.
+    /// Records <paramref name="exception"/> if this session may still report a crash and its fault has
+    /// not used up its share.
     /// </summary>
     /// <param name="isFatal">
     /// Whether the runtime is about to end the process. Only then is the queue flushed: an observed task
-    /// exception keeps the process running and will be drained with everything else.
+    /// exception keeps the process running and will be drained with everything else. A fatal crash is
+    /// also never refused for being a repeat.
     /// </param>
     /// <returns>True when a crash event was queued by this call.</returns>
     public bool Capture(Exception? exception, bool isFatal = false)
@@ -148,13 +217,11 @@
                 return false;
             }
 
-            // Claimed before anything else: two threads dying at the same instant must not exceed the
-            // limit, and re-logging the same exception is how a crash loop turns one fault into a flood.
-            if (Interlocked.Increment(ref _capturedCount) > _captureLimit)
-            {
-                // Undoes this call's own increment, so CapturedCount never stays above the limit.
-                // With a limit of 32, the 33rd call briefly reads 33, then goes back to 32.
-                Interlocked.Decrement(ref _capturedCount);
+            // Claimed before the report is built: two threads dying at the same instant must not exceed
+            // a limit, and re-logging the same exception is how a crash loop turns one fault into a flood.
+            var fault = IdentifyFault(exception);
+            if (!TryClaim(fault, isFatal))
+            {
                 return false;
             }
 
@@ -164,9 +231,9 @@
                     TelemetryCrashReport.FromException(exception),
                     DimensionsOf(exception))))
             {
-                // A refused record gives its place back, so a dropped crash does not use up the
-                // allowance.
-                Interlocked.Decrement(ref _capturedCount);
+                // A refused record gives its place back, so a dropped crash uses up neither the
+                // session's allowance nor its fault's share.
+                ReleaseClaim(fault);
                 return false;
             }
 
@@ -247,6 +314,100 @@
         return default;
     }
 
+    /// <summary>
+    /// Takes one place for <paramref name="fault"/>, or refuses when the session is full or the fault has
+    /// used up its share.
+    /// </summary>
+    private bool TryClaim(FaultKey fault, bool isFatal)
+    {
+        lock (_claimSync)
+        {
+            if (_capturedCount >= _captureLimit)
+            {
+                return false;
+            }
+
+            // Leaves claimed at zero for a fault not seen before.
+            _claimsByFault.TryGetValue(fault, out var claimed);
+
+            // The crash that ends the process is worth a place even when it is a repeat.
+            if (claimed >= _repeatLimit && !isFatal)
+            {
+                _suppressedRepeatCount++;
+                return false;
+            }
+
+            _claimsByFault[fault] = claimed + 1;
+            _capturedCount++;
+            return true;
+        }
+    }
+
+    /// <summary>Gives back a place taken by <see cref="TryClaim"/>.</summary>
+    private void ReleaseClaim(FaultKey fault)
+    {
+        lock (_claimSync)
+        {
+            _capturedCount--;
+
+            var remaining = _claimsByFault[fault] - 1;
+            if (remaining > 0)
+            {
+                _claimsByFault[fault] = remaining;
+            }
+            else
+            {
+                _claimsByFault.Remove(fault);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which fault a crash belongs to. Messages are left out, because they often carry values that
+    /// differ each time the same fault occurs.
+    /// </summary>
+    private static FaultKey IdentifyFault(Exception exception)
+    {
+        try
+        {
+            var origin = new StringBuilder();
+            AppendOrigin(origin, exception);
+            return new FaultKey(origin.ToString(), DimensionsOf(exception));
+        }
+        catch (Exception)
+        {
+            // An exception type may override StackTrace and throw from it. Counting by type alone is
+            // coarser, but the crash still gets its chance to be recorded.
+            return new FaultKey(exception.GetType().ToString(), default);
+        }
+    }
+
+    /// <summary>Appends the type and stack trace of every exception in the chain.</summary>
+    private static void AppendOrigin(StringBuilder origin, Exception exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            origin.Append(current.GetType()).Append('\n').Append(current.StackTrace).Append('\n');
+
+            // Every inner exception counts, not only the first one InnerException would lead to.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    AppendOrigin(origin, inner);
+                }
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What makes two crashes the same fault: where they came from, and the reason and scope a provider
+    /// gave for them.
+    /// </summary>
+    private readonly record struct FaultKey(string Origin, TelemetryDimensions Dimensions);
+
     internal void OnUnhandledException(object? sender, UnhandledExceptionEventArgs args)
     {
         // ExceptionObject is not necessarily an Exception: a non-CLS exception reports nothing a crash
